The main-menu captions can only follow the device's system language. A player whose phone is set to Russian always gets Russian text, and everyone else always gets English. Nobody can change this from inside the game. I'd like the menu to offer a language switch between Russian and English that applies immediately and is remembered across launches. The player should also be able to go back to following the system language. An optional label should show which language is active. Scenes that don't use the switch must keep working exactly as they do now.

Today the captions are chosen in one place. `SetLanguage()` switches on `Application.systemLanguage`. `SystemLanguage.Russian` gets the Russian strings, and every other value falls into the default branch and gets English. The doc comment states the component keeps no state and reads the system language on every call. That is the whole gap: the result depends entirely on a device setting the game cannot influence. Someone who reads English better but keeps their phone in Russian has no way out. Neither does the reverse case.

What I want is a remembered player choice that takes precedence over the system language, with the system language still the default when no choice exists. The obvious store in a Unity project is `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed. I'll use a single integer key holding the `SystemLanguage` value. An absent key means "follow the system", so existing installs behave exactly as before until the player touches the switch.

I'll keep the two translation blocks untouched and move them into an overload, `SetLanguage(SystemLanguage language)`, that switches on its argument instead of on `Application.systemLanguage`. The parameterless `SetLanguage()` keeps its name and stays public. It now decides which language to use, the stored one if `PlayerPrefs.HasKey` says so and otherwise the system one, and passes it on. `Start` still calls the parameterless version, and adding the component with `AddComponent<Localization>()` still compiles and behaves the same. Keeping the switch/default shape also keeps the documented rule that only Russian has its own block. Any other value, including a stale or unexpected stored integer, lands in English.

A toggle needs to know what is showing now, so the component gains a small piece of state. I'll add a read-only `CurrentLanguage` property, set inside each branch to `SystemLanguage.Russian` or `SystemLanguage.English`. I set it in the branches rather than copying the argument, because the argument might be, say, German. The captions would then be English, and the toggle must treat that as English. This means the old comment about keeping no state is no longer true, and I'll rewrite it.

The switch itself is `ToggleLanguage()`, a parameterless public method so it can be wired straight to a button's OnClick. It flips Russian to English and anything else to Russian. It writes the new value with `PlayerPrefs.SetInt`, calls `PlayerPrefs.Save()` so the choice survives an unclean exit on mobile, and applies the captions at once. `ResetLanguage()` deletes the key, saves, and calls `SetLanguage()`, which naturally falls back to the system language. Both names are part of the public surface, because they have to be picked in the inspector.

I considered an inspector field forcing a language instead of a player-facing toggle. That solves the designer's problem, not the player's. It would also leave the "follow the system or not" decision baked into the scene rather than saved per device. A free-form `SetLanguage(SystemLanguage)` is still available for anyone who wants to build a language list later. The toggle covers the two languages that actually exist.

The button needs a caption showing the current language. I'll add `public Text LanguageName`, but unlike the 24 existing fields it must not become mandatory. The header comment is explicit that every field has to be assigned or setting its text throws. Making a 25th field mandatory would break every scene that exists today. So each branch sets it only when it is non-null, to "Русский" or "English", with each language's name written in that language, which is the usual convention for a language picker. The file header needs updating to say that the choice can come from the player, that the 24 caption fields are still required, and that this one label is optional.

Take a Russian device with no stored key. `SetLanguage()` finds no key, so it uses `Application.systemLanguage`, which is Russian. `Play.text` becomes "Играть", `Options1.text` becomes "Настройки", and `CurrentLanguage` is Russian. This matches the current code exactly. If the player now presses the toggle, the key gets `(int)SystemLanguage.English`, `Play.text` becomes "Play" and `Options1.text` becomes the upper-case "OPTIONS". On the next launch `Start` finds the key and shows English even though the device still says Russian, where today it would always show Russian. On a French device with no key, nothing changes: the default branch gives "Play" and `CurrentLanguage` becomes English. A toggle then goes to Russian.

One edge case concerns calling the toggle before `Start` has run. `CurrentLanguage` is then `default(SystemLanguage)`, which is not Russian, so the toggle picks Russian. That is a reasonable outcome and it applies all captions anyway. Another edge case is that a stored value outside the enum's named values casts without error and simply takes the English path. I won't guard the field assignments beyond what is there. The 24 required fields still throw when unassigned, as documented, and only the new optional label is checked.

Nothing else in the class needs to move. The inline comments about Russian being the only matched case and English being the fallback stay accurate, because the switch is unchanged apart from its subject. The doc comment on `Options0/Options1` still holds as well.

A test should pin down these behaviours. With the key deleted, `SetLanguage()` follows a mocked or actual system language. After `ToggleLanguage()`, `PlayerPrefs` holds the new language and the captions match it. A second `SetLanguage()` call keeps the stored language rather than reverting to the system one. `ResetLanguage()` removes the key and returns to the system language. A scene with `LanguageName` left unassigned must still run both branches without an exception. When it is assigned, it must read "Русский" or "English" to match `CurrentLanguage`.

@@ -1,8 +1,9 @@
 /*
- * Sets the main-menu captions from the device's system language: Russian gets Russian text, and
- * every other language falls back to English. All 24 public Text fields are written in both
- * branches, so each one has to be assigned before Start calls SetLanguage, or setting its text
- * throws.
+ * Sets the main-menu captions from the device's system language, or from a language the player
+ * picked in the menu and that is remembered in PlayerPrefs: Russian gets Russian text, and every
+ * other language falls back to English. The 24 caption Text fields are written in both branches,
+ * so each one has to be assigned before Start calls SetLanguage, or setting its text throws; the
+ * optional LanguageName label is skipped when it is left unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,18 +38,42 @@
     public Text WhatsYourName;
     public Text YourName;
     public Text Apply;
+    /// <summary>
+    /// Optional label for a language button; it shows the name of the current language and,
+    /// unlike the fields above, may be left unassigned.
+    /// </summary>
+    public Text LanguageName;
+
+    const string LanguageKey = "Localization.Language";
+
+    /// <summary>
+    /// The language whose captions were applied last: Russian or English.
+    /// </summary>
+    public SystemLanguage CurrentLanguage { get; private set; }
 		
     void Start()
     {
         SetLanguage();
     }
     /// <summary>
-    /// Public, so captions can be applied again after Start; it reads Application.systemLanguage on
-    /// every call and keeps no state of its own.
+    /// Public, so captions can be applied again after Start. A language the player picked with
+    /// ToggleLanguage is read back from PlayerPrefs and wins; otherwise Application.systemLanguage
+    /// is read on every call.
     /// </summary>
     public void SetLanguage()
     {
-        switch (Application.systemLanguage)
+        if (PlayerPrefs.HasKey(LanguageKey))
+            SetLanguage((SystemLanguage)PlayerPrefs.GetInt(LanguageKey));
+        else
+            SetLanguage(Application.systemLanguage);
+    }
+    /// <summary>
+    /// Applies the captions for the given language without remembering it, and records the
+    /// result in CurrentLanguage.
+    /// </summary>
+    public void SetLanguage(SystemLanguage language)
+    {
+        switch (language)
         {
             // Only SystemLanguage.Russian is matched here; every other language, related ones
             // included, goes to the default branch.
@@ -79,6 +104,9 @@
                  WhatsYourName.text =  "Введите ник" ;
                  YourName.text =  "Ваш ник ..." ;
                  Apply.text =  "Принять" ;
+                 if (LanguageName != null)
+                     LanguageName.text =  "Русский" ;
+                 CurrentLanguage = SystemLanguage.Russian;
                 break;
             // English is the fallback for any language without its own case, so adding a language
             // means a full case block that sets all 24 fields.
@@ -107,7 +135,31 @@
                  WhatsYourName.text =  "What's your name?" ;
                  YourName.text =  "Your name ..." ;
                  Apply.text =   "Apply" ;
+                 if (LanguageName != null)
+                     LanguageName.text =  "English" ;
+                 CurrentLanguage = SystemLanguage.English;
                 break;
         }
     }
+    /// <summary>
+    /// Switches between Russian and English, applies the captions at once and remembers the
+    /// choice, so later calls to SetLanguage() and later launches use it instead of the system
+    /// language. Meant as the OnClick handler of a language button.
+    /// </summary>
+    public void ToggleLanguage()
+    {
+        SystemLanguage next = CurrentLanguage == SystemLanguage.Russian ? SystemLanguage.English : SystemLanguage.Russian;
+        PlayerPrefs.SetInt(LanguageKey, (int)next);
+        PlayerPrefs.Save();
+        SetLanguage(next);
+    }
+    /// <summary>
+    /// Forgets the remembered choice and goes back to following the system language.
+    /// </summary>
+    public void ResetLanguage()
+    {
+        PlayerPrefs.DeleteKey(LanguageKey);
+        PlayerPrefs.Save();
+        SetLanguage();
+    }
 }
